The destination-wise discount list can be narrowed to only one currency. Someone working with discounts in several currencies must fetch the list once per currency or take everything. Let the existing currency filter accept several comma-separated codes, tolerating spaces, while single-code and blank filters keep working.

The currency step compares each row's CurrencyCode with the whole currencyFilter string, ignoring case. That works for one code, but the string is never taken apart, so a filter of "USD,EUR" is treated as one odd code and no ordinary row matches it. The result is an empty list, which looks the same as having no discounts at all. The agencyFilter step right after it checks a Count, so agencies can already be given as a set while currency cannot.

I keep currencyFilter as a string and give it a richer reading. Turning it into a collection parameter would mirror agencyFilter, but the service is registered behind IDestinationWiseDiscountService, so the signature would have to change there and probably in callers too. Splitting on commas needs none of that, and a three-letter code never contains a comma, so the separator is safe. The filtering stays in memory, after the repository call, where it already happens. I also keep string.Equals with OrdinalIgnoreCase for each code, so a row with no currency still simply fails to match.

With rows coded USD, EUR and GBP, "usd" gives the USD row today and still does. "usd, EUR" gives nothing today and gives the USD and EUR rows afterwards, in the order the repository returned them. Because pieces are trimmed, " USD " also starts matching USD, where today it matches nothing. The reverse case is a stored code that itself carries padding: a filter padded the same way would stop matching it. Such data is improbable, but it is worth checking.

Null, empty and whitespace filters must go on keeping every currency. A filter of only commas names no code, and I treat it the same way; today it yields an empty list, so that is a visible difference. Empty pieces, as in "USD,,EUR", are dropped. Tests should pin down the single code in either case, two codes with a space, a doubled comma, a lone comma, a blank filter, and a multi-currency filter combined with agencyFilter, since both conditions have to hold.

@@ -29,10 +29,12 @@
 
             var list = await repository.GetList(mode, agencyId, iataBranchId, apiId, transactionTypeId, filterName);
 
-            // Currency matching ignores case, so a filter of "usd" keeps rows coded "USD". A null,
-            // empty or whitespace filter keeps every currency.
-            if (!string.IsNullOrWhiteSpace(currencyFilter))
-                list = list.Where(r => string.Equals(r.CurrencyCode, currencyFilter, StringComparison.OrdinalIgnoreCase)).ToList();
+            // Currency matching ignores case, so a filter of "usd" keeps rows coded "USD". The filter
+            // may hold several codes separated by commas, and a row stays if it matches any of them.
+            // A filter that names no code (null, empty, whitespace or only commas) keeps every currency.
+            var currencies = ParseCurrencyCodes(currencyFilter);
+            if (currencies.Length > 0)
+                list = list.Where(r => currencies.Any(c => string.Equals(r.CurrencyCode, c, StringComparison.OrdinalIgnoreCase))).ToList();
 
             if (agencyFilter is { Count: > 0 })
             {
@@ -49,6 +51,16 @@
             logger.LogError(ex, "Destination discount list failed");
             return new List<DestinationWiseDiscountListRow>();
         }
+    }
+
+    // Splits a filter such as "USD, EUR" into its codes, trimming spaces and dropping empty pieces.
+    private static string[] ParseCurrencyCodes(string? currencyFilter)
+    {
+        if (string.IsNullOrWhiteSpace(currencyFilter))
+            return Array.Empty<string>();
+
+        return currencyFilter.Split(
+            ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     }
 
     public async Task<DestinationWiseDiscountDetail?> GetById(int discountId)
